In the expandable side menu, opening a section moves the highlight to it straight away, even though no page has been opened yet. Someone who opens a section to look inside and then closes it again is left with that section marked as selected, while the app still shows the earlier page. The highlight should move only when something is actually chosen: a row, or an entry inside a section. Opening one section should still close another that is open, and choosing any row should close an open section, including when that row is already highlighted.

The menu keeps one highlighted view in `_selectedItem`, and `ResetSelectedView` moves it. The highlight is the class id "Selected" plus an underlined label. The trouble is in when that method is called. For a section, the `PropertyChanged` handler calls `ResetSelectedView(expandableItem)` on any change to `IsExpanded`, so opening a section counts as selecting it, and so does closing it. Neither of those actions navigates anywhere.

Take a plain row for page P that is highlighted, and a section S that is closed. The user taps S to see what is inside. `IsExpanded` becomes true, the handler runs, P's `ClassId` goes to null and its underline is cleared, and S gets "Selected" and an underline. The user finds nothing interesting and taps S again. `IsExpanded` becomes false, the handler calls `ResetSelectedView(S)`, the reference check sees that S is already selected, and the method returns. The menu now says S while the app probably still shows P, since only an entry's command opens something from a section.

The cause is that one field does two jobs. `_selectedItem` records the highlighted row, and it is also the only record of which section is open, because collapsing the old section happens in the branch that clears the old selected view. That is why opening a section has to select it today: without the selection, the next section to open would have no way to find the previous one and close it. So I cannot simply delete the call in the handler. That would fix the highlight and leave several sections open at once.

I therefore keep the two facts apart. A second field, `_expandedSection`, holds the section that is open, and `_selectedItem` goes on holding the highlighted row. The `IsExpanded` handler calls a small method, `TrackExpandedSection`, which only touches the new field and closes the section that was open before. The highlight moves when `ResetSelectedView` is called, and for a section that call now comes from the tap on one of its entries.

The entry tap needs care. Today it sets `expandableItem.IsExpanded = false` and relies on the section having been highlighted when it was opened. Once opening no longer highlights, the tap has to do that itself, so it calls `ResetSelectedView(expandableItem)` before it executes the entry's command. That method closes the open section first, so the separate assignment is no longer needed and the order stays the same: collapse, then command.

Inside `ResetSelectedView` the position of the collapse matters. Suppose P is highlighted and S is open just for a look, and the user taps P again. The selected view and the argument are the same object, so the early return fires. If the collapse came after that check, S would stay open. I put it ahead of the check, so any choice closes the open section whether or not the highlight has to move. The same holds for a null argument when nothing is highlighted, which can happen after a social button tap.

Running the first example through the new lines gives the wanted result. S opens, `_expandedSection` becomes S, and P keeps "Selected" and its underline. S closes, `_expandedSection` goes back to null, and P is still highlighted. If the user taps an entry in S instead, `ResetSelectedView(S)` sets `IsExpanded` to false, the handler clears `_expandedSection`, P loses its class id and underline, S gains both, and then the entry's command runs.

The second example has two sections, A and B, with P highlighted. A is open and the user opens B. `TrackExpandedSection(B)` remembers A as the previous section, stores B, and then sets A's `IsExpanded` to false. That raises the handler again, this time for A. A is no longer the tracked section, so the nested call leaves the field alone and B stays recorded. Storing B before closing A, together with the reference check in the closing branch, is what makes this safe. Today the same two taps also end with A closed and B open, but the highlight goes from P to A and then to B.

I considered remembering the earlier selection and restoring it when a section closes without an entry being chosen. It needs only one extra field as well, but the highlight would still be wrong for as long as the section is open, and closing would have to tell a plain close from one caused by an entry tap or by another section opening. Keeping the open section separate avoids that question, because closing never has to decide anything about the highlight.

`ResetSelectedView` is protected, so a subclass may call it. Its signature and the meaning of null stay as they are. A subclass could also build its own sections and select them from its own handler, and those never reach `_expandedSection`. For that reason I keep the collapse of a section that loses the highlight, next to the new one. For sections built here it usually does nothing, because the section is already closed by then. The early return also still protects such a subclass from re-entry, and I reword its comment to say so.

One thing does change for such callers: calling `ResetSelectedView` with a section built here while it is open now closes it. I think that is right, since the method means that something was chosen, and the entry tap depends on exactly that. The doc comment says it plainly.

With open state out of the way, what highlighted means can sit in one place. The present method spells out the class id and the underline twice, once for clearing and once for setting, each with a branch for `TitleLabelStack` and a branch for `ExpandableView`. I move that into `SetHighlight`, which takes the row and a bool. The cast of `PrimaryView` to `TitleLabelStack` stays as it is, so the assumption about section headers is neither loosened nor tightened.

Some comments stop being true and have to follow. The overview says that every tap goes through `ResetSelectedView`, and the class summary speaks of the last view tapped or expanded. Both need to say that opening or closing a section leaves the highlight alone. There is a visible side effect too: an open section no longer carries "Selected" before an entry is picked. If a style sheet uses that class id to show that a section is open, it would need another hook, and that still has to be checked.

Tests should pin down the sequences more than single calls. Opening and closing a section must leave the earlier row with "Selected" and its underline. Opening a second section must close the first and keep the highlight where it was. Tapping an entry must close the section, highlight it, and run the command after that. Tapping the already highlighted row while a section is open must close the section. A last case should open a section, call `ResetSelectedView(null)`, and expect no highlight and no open section.

@@ -3,8 +3,10 @@
  * sub-entries into expandable sections, and tracks which row is highlighted. SetupMenuItems fills
  * _items from runtime settings and localized titles and drops entries that come back null.
  * SetupLayout then turns each Item into a view, adds fixed Settings and Logout rows, and places
- * everything in a scroll view above the logo and version label. Every tap goes through
- * ResetSelectedView, so only one view at a time carries the "Selected" class id and underline.
+ * everything in a scroll view above the logo and version label. Choosing a row, a section entry or
+ * a social button goes through ResetSelectedView, so only one view at a time carries the "Selected"
+ * class id and underline. Opening or closing a section does not move the highlight. It is tracked
+ * separately, so that at most one section is open.
  * SetupControls creates the social buttons, and it must run before SetupSocialLayout places them.
  */
 using System;
@@ -37,8 +39,9 @@
 namespace Member.Base.Pages.Menu
 {
     /// <summary>
-    /// Menu page whose rows come from the Item list. It keeps exactly one selected view, the last
-    /// one tapped or expanded.
+    /// Menu page whose rows come from the Item list. It keeps at most one selected view, the last
+    /// row chosen or the section whose entry was last chosen, and at most one open section. The
+    /// two are independent of each other.
     /// </summary>
     public class ExpandableMenuPage : ModernMenuPage
     {
@@ -53,6 +56,11 @@
         /// </summary>
         private View _selectedItem;
         /// <summary>
+        /// The section that is open right now, or null when all are closed. It need not be the
+        /// highlighted row, because a section can be opened without choosing anything in it.
+        /// </summary>
+        private ExpandableView _expandedSection;
+        /// <summary>
         /// Height in units of every menu row and sub-entry. It is also used in the submenu height
         /// formula and as the non-iOS top padding.
         /// </summary>
@@ -73,15 +81,23 @@
         public static bool IsSectionSeparatorsEnabled { get; set; }
 
         /// <summary>
-        /// Moves the highlight from the old view to the new one. The old view loses its class id
-        /// and underline, and an old section is collapsed. Passing null clears the highlight
+        /// Moves the highlight from the old view to the new one, to be called when something is
+        /// chosen. The old view loses its class id and underline, and the open section is
+        /// collapsed, even if it is the new view itself. Passing null clears the highlight
         /// entirely.
         /// </summary>
         protected void ResetSelectedView(View selected)
         {
-            // This early return also stops re-entry. Collapsing a section below raises its
-            // IsExpanded change handler, which calls back here with that same section while it is
-            // still _selectedItem, so the call returns at once.
+            // This comes before the early return, because a section may be open while the row that
+            // is chosen already has the highlight.
+            if (_expandedSection is not null)
+            {
+                _expandedSection.IsExpanded = false;
+            }
+
+            // This early return also stops re-entry. A subclass may call back here from its own
+            // IsExpanded handler when its section is collapsed below. That section is still
+            // _selectedItem then, so the call returns at once.
             if (ReferenceEquals(_selectedItem, selected))
             {
                 return;
@@ -89,45 +105,71 @@
 
             if (_selectedItem is not null)
             {
-                // Clearing ClassId removes the "Selected" style marker set on the newly chosen
-                // view further down.
-                _selectedItem.ClassId = null;
-
-                if (_selectedItem is TitleLabelStack titleLabel)
-                {
-                    titleLabel.Label.IsUnderlined = false;
+                // Sections that a subclass builds itself are not known to _expandedSection, so a
+                // section that loses the highlight is collapsed here as well.
+                if (_selectedItem is ExpandableView oldSection)
+                {
+                    oldSection.IsExpanded = false;
                 }
 
-                else if (_selectedItem is ExpandableView expandable)
-                {
-                    // The header of an expandable section is assumed to be a TitleLabelStack. Its
-                    // label's underline is cleared the same way as for a plain row.
-                    expandable.IsExpanded = false;
-                    (expandable.PrimaryView as TitleLabelStack).Label.IsUnderlined = false;
+                SetHighlight(_selectedItem, false);
+            }
+
+            _selectedItem = selected;
+
+            if (selected is not null)
+            {
+                SetHighlight(selected, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the look of the highlighted row. It does not open or close sections.
+        /// </summary>
+        private static void SetHighlight(View row, bool isHighlighted)
+        {
+            // "Selected" is the class id that marks the highlighted row.
+            row.ClassId = isHighlighted ? "Selected" : null;
+
+            if (row is TitleLabelStack titleLabel)
+            {
+                titleLabel.Label.IsUnderlined = isHighlighted;
+            }
+
+            else if (row is ExpandableView section)
+            {
+                // The header of an expandable section is assumed to be a TitleLabelStack. Its
+                // label is underlined the same way as for a plain row.
+                (section.PrimaryView as TitleLabelStack).Label.IsUnderlined = isHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Keeps _expandedSection in step with a section that has just been opened or closed, and
+        /// closes the section that was open before. The highlight is left alone, because opening a
+        /// section does not navigate anywhere.
+        /// </summary>
+        private void TrackExpandedSection(ExpandableView section)
+        {
+            if (!section.IsExpanded)
+            {
+                // A section that closes because another one opened is no longer the tracked one.
+                // The newly opened section must not be forgotten in that case.
+                if (ReferenceEquals(_expandedSection, section))
+                {
+                    _expandedSection = null;
                 }
-            }
-
-            // The new view is stored before styling it. That is why the ExpandableView branch
-            // below tests _selectedItem, which now equals selected.
-            _selectedItem = selected;
-
-            if (selected is null)
-            {
+
                 return;
             }
 
-            // "Selected" is the class id that marks the highlighted row. ResetSelectedView is the
-            // only place here that clears it again.
-            selected.ClassId = "Selected";
-
-            if (selected is TitleLabelStack newTitleLabel)
-            {
-                newTitleLabel.Label.IsUnderlined = true;
-            }
-
-            else if (_selectedItem is ExpandableView newExpandable)
-            {
-                (newExpandable.PrimaryView as TitleLabelStack).Label.IsUnderlined = true;
+            // The new section is stored first, because closing the previous one calls back here.
+            var previousSection = _expandedSection;
+            _expandedSection = section;
+
+            if (previousSection is not null)
+            {
+                previousSection.IsExpanded = false;
             }
         }
 
@@ -330,10 +372,10 @@
                                       {
                                           Command = new Command(() =>
                                           {
-                                              // The section collapses before the entry's command
-                                              // runs. The collapse re-selects this same section,
-                                              // so the highlight stays on it.
-                                              expandableItem.IsExpanded = false;
+                                              // Choosing an entry is what moves the highlight to
+                                              // its section. The call also collapses the section
+                                              // before the entry's command runs.
+                                              ResetSelectedView(expandableItem);
                                               entry.Command?.Execute(null);
                                           })
                                       }
@@ -344,13 +386,13 @@
                         return stackLayout;
                     });
 
-                    // Both expanding and collapsing select this section, because any change to
-                    // IsExpanded calls ResetSelectedView with it.
+                    // Expanding and collapsing only update which section is open. The highlight
+                    // stays on the row chosen last until an entry of this section is tapped.
                     expandableItem.PropertyChanged += (sender, e) =>
                     {
                         if (e.PropertyName == ExpandableView.IsExpandedProperty.PropertyName)
                         {
-                            ResetSelectedView(expandableItem);
+                            TrackExpandedSection(expandableItem);
                         }
                     };
 
